The goat's controls only react to touches. In the editor or on a desktop build there is no touch input at all, so the goat cannot be steered without a device or remote. That slows down iteration and rules out plain mouse/keyboard play.

Wanted: a mouse click or drag with the left button should act like a single finger, giving the same taps and swipes with the same thresholds and screen areas. Keys should also fire the four diagonals. Both should be switchable in the inspector and must not double up real touches on devices.

Right now UpdateControls builds its frame from Input.touches alone. Each touch that passes ValidateTouch goes into workTouchList and is routed to StartTouch or UpdateTouch by whether touchHistory already has its fingerId. Touches left in lastFrameTouches that did not come back this frame are handed to EndTouch. The four touchCommand booleans are cleared at the top of every frame, and only TapCommandAt and SwipeCommandVector, through CombineCoordinateCommand, ever set them. When Input.touches is empty, as it is in the editor with a mouse, nothing is set and every InputCommand getter returns false.

The class already hints at keyboard play. KeyCombination sits beside the command getters and pairs Input.GetKey with Input.GetKeyDown so a chord fires on exactly one frame. Yet the summary comment, and the only paths that set the commands, are about touches. So the gap is a missing desktop fallback, not a broken tap or swipe rule.

For the mouse I don't want a second, simpler gesture rule, such as "left click means up-left". The point is to test the real touch behaviour: the swipe threshold of minDragToSwipeScreenPercent of the short side, the forced-tap timing, the lower-quarter "down" area, and the dead strips ValidateTouch rejects. So the mouse should pretend to be a finger. A new GetMouseTouch builds a Touch each frame the chosen button is pressed, held or released. It gives the Touch a fingerId that real touches probably never use (-1), the current Input.mousePosition, a deltaPosition from the last mouse position, and Time.deltaTime. The phase is Began on the press frame, Ended on the release frame, and Moved or Stationary in between depending on whether the pointer moved. That Touch goes through ValidateTouch and into workTouchList next to the real ones, so StartTouch, UpdateTouch, EndTouch and the lastFrameTouches bookkeeping all treat it the same way.

Writing to the Touch properties relies on them having setters, which the UnityEngine Touch struct provides. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z, which is what the rest of the class works with anyway.

The hazard is doubling up on real devices. Unity usually simulates the mouse from the first touch, so a phone would see each finger twice: once as its real fingerId and once as the mouse id. That would give two taps per touch. I gate the emulation on !Input.touchSupported as well as the new mouseAsTouch switch. Devices with touch screens then keep the current path unchanged, and editors and desktops without touch get the mouse. A per-frame Input.touchCount == 0 check would not be enough. On the frame a finger lifts, the simulated mouse release can arrive with the touch already gone.

Keyboard commands are a separate, direct path. The diagonals are one-frame commands, so a key should fire on the frame it goes down, not while held. Input.GetKeyDown does that for four single corner keys. I make these public KeyCode fields with defaults Q, E, Z and C so they can be remapped in the inspector. For chords I use the existing KeyCombination with the arrow pairs and W/A/S/D pairs: Up+Left, Up+Right, Down+Left, Down+Right. Because it checks "one held and the other just pressed" both ways round, pressing both keys on the same frame also fires once. Holding both does not repeat. These paths call CombineCoordinateCommand directly, since a key has no position or drag to judge.

Ordering inside UpdateControls matters a little. The commands are reset at the top, so the keyboard must run after the reset. I put it at the very end, after the touch bookkeeping finishes, so a key and a touch in the same frame simply OR together, the same way two fingers already do through CombineCoordinateCommand. The mouse Touch has to be added right after the Input.touches loop and before the loop that dispatches workTouchList. Otherwise it would miss StartTouch/UpdateTouch and the removal from lastFrameTouches.

Here is a concrete click on a 1920x1080 screen at (100, 50). ValidateTouch rejects y above 1080 − 33 = 1047 and x outside 60..1860, so the point passes. Today Input.touches is empty and nothing happens. With the change, the press frame gives a Began touch. touchHistory has no entry for -1, so StartTouch opens a history of one sample. On the release frame the Ended touch goes to UpdateTouch, which sees the Ended phase and calls EndTouch. The history has one sample, not more than two, so it is a forced tap at (100, 50). TapCommandAt gives isLeft because 100 < 960 and isDown because 50 < 270, so InputCommandDownLeft is true for that frame.

A drag works the same way. Take a press at (500, 500) with the pointer moved to (700, 700) while held. The squared distance is 200² + 200² = 80000, above (1080 × 0.1)² = 11664. So UpdateTouch calls SwipeCommandVector on that move frame. pN is right of and above p0, which gives UpRight. The history is then cleared, just as for a finger. Today the same drag produces nothing.

Some edge cases fall out of reusing the touch path. If press and release land in the same frame, GetMouseTouch reports Began because press is checked first. On the next frame the button is neither down nor up, so no mouse Touch is produced. The -1 entry left in lastFrameTouches is then ended by the "not updated this frame" loop, which turns it into a tap. A release outside the control area still validates, because ValidateTouch accepts every Ended phase, so a drag that leaves the area still ends properly. A press inside the top strip is rejected, just as a finger there would be.

Reset already clears touchHistory and touchElapsedTime, which covers the mouse's fingerId too. The only extra state is lastMousePosition, which I zero there as well. Even if Reset happens mid-drag, the next held frame finds no history for the mouse's fingerId and goes straight to StartTouch, which starts a fresh history. That is how a real finger would be handled after a Reset.

Both switches default to on, and so does the mouse emulation. On a touch device the mouse path is skipped by the touchSupported gate. Phones rarely have a keyboard, so the defaults should not change behaviour there. Anyone who wants pure touch in the editor can turn off mouseAsTouch. I also add a mouseButton index, defaulting to 0, because some people test with the right button so left clicks stay free for editor tools.

The summary comment at the top says the class turns touches into commands. Once this lands that is no longer the whole truth, so the comment should mention the mouse stand-in and the keys.

A test should pin down the routing more than the Unity input plumbing, since faking Input in a test is awkward. With a pressed button at a lower-left point, one frame pressed and the next released should leave InputCommandDownLeft true on the release frame and false the frame after. A held drag past the threshold should give exactly one swipe command. The existing test that registers and finds the GoatControls node must still pass untouched, and nothing here changes the type name or its getters.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Turns touches into four one-frame diagonal commands: short touches become taps by screen area,
 /// long drags become swipes by direction.
+/// Without a touch screen the mouse stands in for a single finger, going through the same tap/swipe rules,
+/// and keys (corner keys or arrow/WASD chords) fire the diagonals directly.
 /// </summary>
 public class GoatControls : AGoatControls
 {
@@ -17,6 +19,19 @@
 	public float maxTimeForcedTap = 0.02f;
 	public float maxTapSqrRadiusScreenPercent = 0.03f;
 
+	// Desktop fallbacks, for playing in the editor or on machines without a touch screen
+	public bool mouseAsTouch = true;
+	public int mouseButton = 0;
+	public bool keyboardCommands = true;
+	public KeyCode keyUpLeft = KeyCode.Q;
+	public KeyCode keyUpRight = KeyCode.E;
+	public KeyCode keyDownLeft = KeyCode.Z;
+	public KeyCode keyDownRight = KeyCode.C;
+
+	// fingerId given to the mouse, kept apart from the ids real touches get
+	const int mouseFingerId = -1;
+	Vector2 lastMousePosition;
+
 	List<Touch> workTouchList = new List<Touch>();
 	List<Touch> lastFrameTouches = new List<Touch>();
 
@@ -34,6 +49,7 @@
 		lastFrameTouches.Clear();
 		touchHistory.Clear();
 		touchElapsedTime.Clear();
+		lastMousePosition = Vector2.zero;
 	}
 
 	public override void UpdateControls()
@@ -55,6 +71,14 @@
 			}
 		}
 
+		// Without a touch screen the mouse acts as one more finger. Devices with touch are skipped,
+		// since the mouse is simulated from touches there and every touch would count twice.
+		Touch mouseTouch;
+		if(mouseAsTouch && !Input.touchSupported && GetMouseTouch(out mouseTouch) && ValidateTouch(mouseTouch))
+		{
+			workTouchList.Add(mouseTouch);
+		}
+
 		// some new touches this frame, or we never cleared the histories for some reason
 		for(int i=0; i<workTouchList.Count; i++)
 		{
@@ -90,6 +114,12 @@
 			lastFrameTouches.Add(t);
 		}
 		workTouchList.Clear();
+
+		// Keys are checked after the touches, so both can set commands in the same frame
+		if(keyboardCommands)
+		{
+			UpdateKeyboardCommands();
+		}
 	}
 
 	public override bool InputCommandUpLeft() { return touchCommandUpLeft; }
@@ -104,6 +134,28 @@
 				Input.GetKeyDown(code1) && Input.GetKey(code2);
 	}
 
+	// Keyboard fallback: a corner key fires its diagonal on the frame it goes down, and so does
+	// completing an arrow or WASD pair (Up+Left, Down+Right, ...). Holding keys does not repeat.
+	void UpdateKeyboardCommands()
+	{
+		if(Input.GetKeyDown(keyUpLeft) || KeyCombination(KeyCode.UpArrow, KeyCode.LeftArrow) || KeyCombination(KeyCode.W, KeyCode.A))
+		{
+			CombineCoordinateCommand(true, false);
+		}
+		if(Input.GetKeyDown(keyUpRight) || KeyCombination(KeyCode.UpArrow, KeyCode.RightArrow) || KeyCombination(KeyCode.W, KeyCode.D))
+		{
+			CombineCoordinateCommand(false, false);
+		}
+		if(Input.GetKeyDown(keyDownLeft) || KeyCombination(KeyCode.DownArrow, KeyCode.LeftArrow) || KeyCombination(KeyCode.S, KeyCode.A))
+		{
+			CombineCoordinateCommand(true, true);
+		}
+		if(Input.GetKeyDown(keyDownRight) || KeyCombination(KeyCode.DownArrow, KeyCode.RightArrow) || KeyCombination(KeyCode.S, KeyCode.D))
+		{
+			CombineCoordinateCommand(false, true);
+		}
+	}
+
 	bool ValidateTouch(Touch t)
 	{
 		// If the finger was released validate it anyway
@@ -113,6 +165,35 @@
 		if(t.position.y > Screen.height - (Screen.height >> 5)) return false;
 		if(t.position.x > Screen.width - (Screen.width >> 5)) return false;
 		if(t.position.x < (Screen.width >> 5)) return false;
+
+		return true;
+	}
+
+	// Builds a Touch from the mouse button, so the mouse goes through the same tap/swipe logic as a finger.
+	// Returns false when the button is neither pressed, held nor released this frame.
+	bool GetMouseTouch(out Touch t)
+	{
+		t = new Touch();
+
+		bool pressed = Input.GetMouseButtonDown(mouseButton);
+		bool released = Input.GetMouseButtonUp(mouseButton);
+		bool held = Input.GetMouseButton(mouseButton);
+		if(!pressed && !released && !held) return false;
+
+		Vector2 position = Input.mousePosition;
+		Vector2 delta = pressed ? Vector2.zero : position - lastMousePosition;
+		lastMousePosition = position;
+
+		t.fingerId = mouseFingerId;
+		t.position = position;
+		t.deltaPosition = delta;
+		t.deltaTime = Time.deltaTime;
+		t.tapCount = 1;
+
+		if(pressed) t.phase = TouchPhase.Began;
+		else if(released) t.phase = TouchPhase.Ended;
+		else if(delta.sqrMagnitude > 0f) t.phase = TouchPhase.Moved;
+		else t.phase = TouchPhase.Stationary;
 
 		return true;
 	}
